A close event can end the current interval whatever time it carries. A late close that is older than the current open ends an interval that had not yet begun, and one dated far in the future then blocks the events that follow. Closes with an impossible time should be ignored with a warning and leave the current interval open, whether they arrive alone or together with an open.

While the handle is high, a lone close is compared with the current item only through `canCombine`. If it matches, it ends the interval at `close.Timestamp`. If it does not, the code assumes that the closing of the current item was lost and calls `TryGoDown` with the same timestamp. Neither path looks at the time, and the comment there says so. An event that is open and close at once has the same gap when it combines: `Combine` is raised and the interval ends with that event's close, again unchecked. Its non-combinable sibling does validate both times.

The worst case is a stale close. Say the current item opened at 12:00:10 and a close for an earlier, different item arrives carrying 12:00:09. Under the present lines `canCombine` is false, the log claims the current closing is lost, and the live interval is forced down at 12:00:09, one second before it opened. With the check in front, 12:00:09 falls behind the barrier, a warning is written and the interval stays open. The opposite case is a close at 12:05:00 when now is 12:00:20 and the tolerance is 2 s. Today it is applied, and because the down time becomes the barrier, opens before 12:05:00 are then refused. After the change the close itself is refused.

I use `InAllowedWindow` because it already expresses both limits and takes the `now` and `nowTolerance` that `Push` receives. Adding `IsSequentially` against the current open would be stricter, but it refuses equal times, and a very short interval whose open and close share a timestamp closes properly today. That must keep working. Clamping a bad close time is another option, but it would still let a stranger's stale close end a live interval, so it does not address the cause.

In the close-only branch one check ahead of `canCombine` covers both the matching and the lost-closing path. In the combined branch the check has to come before `Combine` is raised, otherwise listeners would be told about an event that is then ignored. I leave the open time of a combinable event unchecked, since that open starts no interval. The visible consequence is that a refused close leaves the handle high for longer. A later valid close or a new open should still end it, and the call controller also forces its handle down on TOT, so I accept that over a wrong down time.

Tests should pin down that a stale close, matching or not, raises no `Down` and leaves `IsHigh` true, and that the same holds for a close beyond `now + nowTolerance`. A combinable open and close event with such a close should raise neither `Combine` nor `Down`. A close exactly at the current open time must still raise `Down`, and a lost-closing event with a valid later time must still force the handle down with its value as `Next`.

@@ -120,10 +120,19 @@
                     var nextOpen = open;
 
                     // A combinable event stays in the current high state and only its close is
-                    // applied. Otherwise the event is validated as a fresh one, against the current
-                    // up time, before the current high is closed at the new open time.
+                    // checked and applied. Otherwise the event is validated as a fresh one, against
+                    // the current up time, before the current high is closed at the new open time.
                     if (canCombine(current.Value, nextOpen.Value))
                     {
+                        // Checked before Combine is raised, so listeners never hear of an event
+                        // that is then ignored. The open time is not checked, because it starts no
+                        // new interval here.
+                        if (!InAllowedWindow(close.Timestamp, now, nowTolerance, out var closeMessage))
+                        {
+                            LogWarning($"{closeMessage}. IsHigh={IsHigh}. Event (open+close) <{obj}> ignored.");
+                            return;
+                        }
+
                         Combine?.Invoke(this, new CombineEventArgs(current, nextOpen));
 
                         // Ends the current interval with this event's close; Down reports the
@@ -216,9 +225,17 @@
                 {
                     var current = m_stack.Peek();
 
+                    // The close time becomes the down time and the new barrier, so it has to lie
+                    // between the current up time and now plus tolerance. A close at exactly the
+                    // up time passes; a late close of an earlier interval does not.
+                    if (!InAllowedWindow(close.Timestamp, now, nowTolerance, out var message))
+                    {
+                        LogWarning($"{message}. IsHigh={IsHigh}. Event (close) <{obj}> ignored.");
+                        return;
+                    }
+
                     // A close that matches the current interval ends it normally, with
-                    // receivedAtOnce false because the open and close arrived separately. The
-                    // close time is not checked against the window or the barrier.
+                    // receivedAtOnce false because the open and close arrived separately.
                     if (canCombine(current.Value, close.Value))
                     {
                         GoDown(close, false, close.Timestamp, default(T));
@@ -226,8 +243,9 @@
                     else
                     {
                         LogInformation($"IsHigh={IsHigh}. Closing of <{current}> is lost so try to go down to free the handle. <{close}> which opening is also lost will be ignored.");
-                        // The close's time and value become the down time and Next of a forced
-                        // down; the current item is reported as both Up and Down.
+                        // The close is not older than the current open here, so its time and value
+                        // can become the down time and Next of a forced down; the current item is
+                        // reported as both Up and Down.
                         TryGoDown(close.Timestamp, close.Value);
                     }
                 }
